A page always receives every template layer that its section has for it. There is no way to leave the background or the headers and footers off a single page, such as a cover, without moving that page to a section of its own. Please let a page opt out of each side separately, through public `ShowBackgroundTemplates` and `ShowForegroundTemplates` properties that are both on by default. Pages that leave them alone must come out as they do now. Cleaning up after a save must never take away a layer the page's author drew, whatever the settings are by then.

What a page gets from its templates is decided entirely outside the page today. `AddLayers` asks the section whether it has template elements for the back, inserts a layer at position 0 if so, and draws into it. It then asks the same question for the front and appends a layer there. The page has no say in either answer, so a cover page in a section with headers gets the headers.

The page is the right place for this choice. A section-wide switch would affect every page in the section, and moving the cover to its own section forces the author to restructure the document for a purely visual reason. The page already owns the insertion of these layers, so it can decline them without the section knowing about it.

I want two switches, not one, because the code already treats the two sides as separate questions with separate layers. A cover that keeps a background but drops its header is as reasonable as one that drops both. A single flag would force those cases together, and someone would soon need the split.

The harder part is the removal. `RemoveLayers` does not know what was added. It asks the section both questions again, and on a yes it removes position 0 or the last position. That works only while the second set of answers equals the first. Once the page can refuse a side, the section still says yes for a layer that was never inserted, and the removal takes whatever is sitting in that slot.

An example shows the damage. Take a page with one layer of its own, in a section with both back and front templates. Today the count goes from 1 to 3 when the layers are added, and back to 1 when they are removed, with the author's layer surviving. If I only skipped the front layer while adding, the count would go from 1 to 2. Removal would then drop position 0 and after that the last position, leaving 0 layers. The author's own content would be gone from the page.

Checking the new settings again inside the removal would be a smaller change, but it is still a guess about the past. The settings are public and writable, so they can change between adding and removing. If the foreground is switched off after its layer has gone in, a check at removal time would leave that layer on the page for good. Switching it on late would remove a layer that was never added.

So I record the outcome. `AddLayers` stores, for each side, whether a layer really went in, and `RemoveLayers` acts on that record alone. In the example with the foreground off, the count goes from 1 to 2, only the back flag is set, and only position 0 is removed, which leaves the author's layer in place. With both sides on, the numbers are 1, 3 and 1 as before.

This also removes a dependency that is weak even without the new switches. The present removal trusts the section to give the same answers a second time, although the templates or the page's place in the section may have changed in between. Whether that can happen in practice depends on code elsewhere, but the page no longer has to care: it undoes what it did and does not consult the section at that point.

Each flag is assigned on every pass through `AddLayers`, to true or false, and not merely raised when a layer is added. Otherwise a page that had a header in one save and none in the next would carry a stale true into the second removal. `RemoveLayers` also clears each flag as it uses it, so a further removal with no addition before it leaves the page untouched. The present code would remove something again in that case, provided the section still said yes.

The two halves of `AddLayers` are the same four steps with a different boolean and a different insertion point. Adding a setting and a record to each copy would make them longer and easier to let drift apart. I fold them into one private helper that takes the side, returns false when the section has nothing for it, and otherwise adds the layer, draws and returns true. The order stays as it is: the back is asked about and drawn first, and only then is the front asked about. The setting is tested before the helper is called, so a refused side creates no layer and draws nothing.

Compatibility rests on the defaults. Both settings start as true, so a page that nobody configures asks the same questions and adds the same layers at the same positions. `PdfSection` creates pages with the parameterless constructor, and `PdfDocumentPageCollection` reads `Size`; neither has to know about the new members. `AddLayers` keeps its signature and its early return, and `RemoveLayers` keeps its check on the document argument even though the document is no longer needed for the removal itself.

One limit should be stated in the property comments. The settings are read when the layers are added, so changing them after that point has no effect until the next time layers are added. Pulling a drawn layer back out from the setter would be possible, but it would make a simple property alter the page's layers as a side effect, perhaps in the middle of a save. A documented rule is easier to live with.

Removal remains positional: the back layer is expected at the start and the front layer at the end. Code that appends its own layer after the front one has been added would still upset that, just as it does now. Remembering the index of the front layer looks tempting, but it would go wrong as soon as an earlier layer was removed in the meantime, a case that the last position handles correctly today. I leave that rule alone, since it is a separate question from which sides are shown.

Tests should cover the four combinations of the two settings on a page with its own layer and a section with templates on both sides, checking the layer count before, during and after saving, and that the surviving layer is the author's. One more should switch a setting after the layers have been added and confirm that the cleanup still matches what went in. Another should save the same document twice with the foreground turned off in between: the first pass peaks at 3 layers, the second at 2, and both end at 1. A last one should leave both settings untouched and confirm that back and front templates both still appear.

@@ -16,6 +16,10 @@
     {
         private PdfAnnotationCollection _annotsCollection;
         private bool isSuspended = false;
+        private bool showBackgroundTemplates = true;
+        private bool showForegroundTemplates = true;
+        private bool backLayerAdded = false;
+        private bool frontLayerAdded = false;
         /// <summary>
         /// Gets the page size.
         /// </summary>
@@ -37,6 +41,46 @@
             get
             {
                 return this.Section.PageSettings.Origin;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the background templates are drawn on the page.
+        /// </summary>
+        /// <value>True to draw the background templates; otherwise, false. The default is true.</value>
+        /// <remarks>
+        /// The value is read when the template layers are added to the page.
+        /// A later change takes effect the next time they are added.
+        /// </remarks>
+        public bool ShowBackgroundTemplates
+        {
+            get
+            {
+                return this.showBackgroundTemplates;
+            }
+            set
+            {
+                this.showBackgroundTemplates = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the foreground templates are drawn on the page.
+        /// </summary>
+        /// <value>True to draw the foreground templates; otherwise, false. The default is true.</value>
+        /// <remarks>
+        /// The value is read when the template layers are added to the page.
+        /// A later change takes effect the next time they are added.
+        /// </remarks>
+        public bool ShowForegroundTemplates
+        {
+            get
+            {
+                return this.showForegroundTemplates;
+            }
+            set
+            {
+                this.showForegroundTemplates = value;
             }
         }
 
@@ -113,7 +157,8 @@
         }
 
         /// <summary>
-        /// Adds the template layers of the document to the page.
+        /// Adds the template layers of the document that the page shows, and records
+        /// which of them were added so that the same ones can be removed again.
         /// </summary>
         /// <param name="document">The document that holds the templates.</param>
         internal void AddLayers(PdfNewDocument document)
@@ -123,25 +168,38 @@
                 return;
             }
 
-            bool hasBackTemplates = this.Section.HasTemplateElements(document, this, false);
-            if (hasBackTemplates)
-            {
-                PdfPageLayer backLayer = new PdfPageLayer(this, false);
-                this.PageLayers.Insert(0, backLayer);
-                this.Section.DrawTemplates(this, backLayer, document, false);
-            }
-
-            bool hasFrontTemplates = this.Section.HasTemplateElements(document, this, true);
-            if (hasFrontTemplates)
-            {
-                PdfPageLayer frontLayer = new PdfPageLayer(this, false);
-                this.PageLayers.Add(frontLayer);
-                this.Section.DrawTemplates(this, frontLayer, document, true);
-            }
-        }
-
-        /// <summary>
-        /// Removes the template layers of the document from the page.
+            this.backLayerAdded = this.showBackgroundTemplates && this.AddTemplateLayer(document, false);
+            this.frontLayerAdded = this.showForegroundTemplates && this.AddTemplateLayer(document, true);
+        }
+
+        /// <summary>
+        /// Adds the template layer for one side of the page content and draws the templates on it.
+        /// </summary>
+        /// <param name="document">The document that holds the templates.</param>
+        /// <param name="foreground">True for the layer above the content; false for the layer below it.</param>
+        /// <returns>True if a layer was added; false if there are no templates for that side.</returns>
+        private bool AddTemplateLayer(PdfNewDocument document, bool foreground)
+        {
+            if (!this.Section.HasTemplateElements(document, this, foreground))
+            {
+                return false;
+            }
+
+            PdfPageLayer layer = new PdfPageLayer(this, false);
+            if (foreground)
+            {
+                this.PageLayers.Add(layer);
+            }
+            else
+            {
+                this.PageLayers.Insert(0, layer);
+            }
+            this.Section.DrawTemplates(this, layer, document, foreground);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the template layers that were last added to the page.
         /// </summary>
         /// <param name="document">The document that holds the templates.</param>
         private void RemoveLayers(PdfNewDocument document)
@@ -151,14 +209,14 @@
                 throw new ArgumentNullException(PdfNamedAction.DecodeString("", 3));
             }
 
-            bool hasBackTemplates = this.Section.HasTemplateElements(document, this, false);
-            bool hasFrontTemplates = this.Section.HasTemplateElements(document, this, true);
-            if (hasBackTemplates)
-            {
+            if (this.backLayerAdded)
+            {
+                this.backLayerAdded = false;
                 this.PageLayers.RemoveAt(0);
             }
-            if (hasFrontTemplates)
-            {
+            if (this.frontLayerAdded)
+            {
+                this.frontLayerAdded = false;
                 this.PageLayers.RemoveAt(this.PageLayers.Count - 1);
             }
         }
